The item sort popup breaks when the saved sort_item setting holds a key that none of its four buttons offers: it throws KeyNotFoundException while it is being set up, so there is no valid starting choice. It should open with item type selected instead, and leave the saved setting alone until the user confirms. The popup also spells out each pairing of key and button twice, in two long lists that can drift apart. Each pairing should be stated once, so that a sort key is easy to add or change safely. The four existing buttons must behave as they do now.

Awake does three jobs in sequence here. It copies sort_item from the user config into m_sort_param, builds a dictionary from each sort key to the Select child of its button, and then attaches a click handler to each button. It finishes by calling Draw, which looks up m_sort_param in that dictionary to show the right marker.

The lookup is the weak point. The comment on m_buttons_select says outright that a saved sort_item other than the four keys throws KeyNotFoundException. The value comes straight from the config with no check in between, so the popup relies on everything that ever writes that setting agreeing with the buttons it happens to have. That is a fragile thing to rely on for persisted data, because a saved value can outlive the set of choices that produced it.

The second weakness is the shape of the setup. The pairing of SALE_PRICE with m_button_sale appears once in the dictionary initializer and again in the click handler, and the same goes for the other three. Nothing ties the two together. If someone adds a fifth button and forgets the dictionary entry, pressing it stores a key with no marker and Draw throws. If someone swaps two keys in only one of the lists, pressing one button lights up another. The four handlers are otherwise identical: play the positive sound, store the key, redraw.

Both problems come down to what counts as an offered key, so I want to solve them together. I introduce a private RegisterSortButton that takes a key and a button, records the button's Select child under the key, and attaches the handler that stores that same key. Awake then creates an empty dictionary and makes four calls, one per button. After those calls the dictionary is by construction the exact set of keys the popup offers, which is what the fallback needs to test against.

The fallback sits right after the registrations and before Draw: if the dictionary does not contain m_sort_param, it becomes DEFAULT_SORT_PARAM. I choose ITEM_TYPE for that because the field is already initialized to it, so the code already treats it as the natural starting key. Naming it once lets the field initializer and the fallback share the same value. The order matters, since checking before the buttons are registered would find an empty dictionary and reset every saved choice.

I considered using TryGetValue inside Draw and simply showing no marker for an unknown key. That avoids the exception but leaves the popup with nothing selected while m_sort_param still holds the odd value, and confirming would write that value straight back. Comparing the saved value against four enum constants in Awake would also work, but it would be a third list of the same keys to keep in step. Asking the dictionary costs nothing extra and cannot disagree with the buttons.

Take a saved value of SALE_PRICE first. At present the dictionary has an entry for it, so Draw lights the Select child of m_button_sale. With the new setup the second registration adds that same entry, ContainsKey returns true, m_sort_param stays SALE_PRICE, and the same marker lights. Pressing the count button afterwards plays the sound, stores COUNT and redraws in both versions.

Now take a saved number that matches none of the four keys, say 99 cast to the enum, assuming no button offers it. At present m_sort_param becomes that value and the Draw call at the end of Awake throws KeyNotFoundException. With the new lines ContainsKey returns false, m_sort_param becomes ITEM_TYPE, and Draw finds the marker of m_button_type. The config still holds 99 at that point, because the fallback only touches the popup's own field.

That last detail is deliberate. Merely opening a popup should not rewrite a user's setting, so I do not repair the config in Awake. OnPressSortButton assigns m_sort_param to sort_item, so confirming saves whatever is marked, which is ITEM_TYPE if the user picks nothing else. That matches what the user sees on screen, and I extend the comment there to say that an unoffered key is replaced only at that moment. The header comment and the one on the dictionary also need updating, since the latter would otherwise still promise an exception.

The handler is an anonymous delegate that captures the key, which raises the usual question about captured variables. Here the key is a method parameter, so each call to RegisterSortButton has its own copy and the four handlers cannot end up sharing the last one. Running the registrations in a loop over a local table would bring that risk back on older compilers, and four explicit calls are short enough to read at a glance. I also use SELECT_OBJECT_NAME for the child lookup, so that the name of the marker object is written in one place.

The serialized button fields keep their names, because the popup is loaded from a prefab and its references probably depend on them. The popup is opened with a callback that runs a sort, and OnPressSortButton still saves the key before executing yg and closing, so that flow is untouched. One small ordering difference is that each handler is now attached right after its own marker is found, instead of after all four are found. That only matters if a prefab lacks a Select child, in which case setup fails either way.

Tests should pin down three things. Each of the four saved keys should open with its own marker and survive a confirm unchanged. An unoffered key should open on item type without an exception, with sort_item still untouched until OnPressSortButton runs and ITEM_TYPE written after it. Finally, clicking each button and confirming should save that button's key, which guards against a wrong pairing in the four registrations. Whatever sorts the item list by sort_item probably meets the same odd value before the popup opens, and how it copes still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one item sort key from four buttons, starting from the saved sort_item
- * setting. Each button plays a sound, stores its key and redraws, so that only that button's
- * Select child is active. The choice is written back to the user config only when
- * OnPressSortButton runs.
+ * setting, or from item type when no button offers that key. Each button plays a sound, stores
+ * its key and redraws, so that only that button's Select child is active. The choice is written
+ * back to the user config only when OnPressSortButton runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +23,13 @@
 
 	private const string SELECT_OBJECT_NAME = "Select";
 
-	private UnitItemReduction.eItemParameter m_sort_param = UnitItemReduction.eItemParameter.ITEM_TYPE;
+	private const UnitItemReduction.eItemParameter DEFAULT_SORT_PARAM = UnitItemReduction.eItemParameter.ITEM_TYPE;
+
+	private UnitItemReduction.eItemParameter m_sort_param = DEFAULT_SORT_PARAM;
 
 	/// <summary>
-	/// Maps each sort key to its button's Select child. Draw indexes this map with m_sort_param, so
-	/// a saved sort_item other than these four keys throws KeyNotFoundException.
+	/// Maps each sort key to its button's Select child, filled by RegisterSortButton. Draw indexes
+	/// this map with m_sort_param, so Awake replaces a saved sort_item that has no entry here.
 	/// </summary>
 	private Dictionary<UnitItemReduction.eItemParameter, GameObject> m_buttons_select;
 
@@ -35,49 +37,16 @@
 	{
 		base.Awake();
 		this.m_sort_param = ServerCache.cacheGameData.userConfig.sort_item;
-		this.m_buttons_select = new Dictionary<UnitItemReduction.eItemParameter, GameObject>
+		this.m_buttons_select = new Dictionary<UnitItemReduction.eItemParameter, GameObject>();
+		this.RegisterSortButton(UnitItemReduction.eItemParameter.ITEM_TYPE, this.m_button_type);
+		this.RegisterSortButton(UnitItemReduction.eItemParameter.SALE_PRICE, this.m_button_sale);
+		this.RegisterSortButton(UnitItemReduction.eItemParameter.COUNT, this.m_button_count);
+		this.RegisterSortButton(UnitItemReduction.eItemParameter.RARITY, this.m_button_rarity);
+		// Checked after the buttons are registered, since they define which keys are offered.
+		if (!this.m_buttons_select.ContainsKey(this.m_sort_param))
 		{
-			{
-				UnitItemReduction.eItemParameter.ITEM_TYPE,
-				this.m_button_type.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eItemParameter.SALE_PRICE,
-				this.m_button_sale.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eItemParameter.COUNT,
-				this.m_button_count.transform.FindChild("Select").gameObject
-			},
-			{
-				UnitItemReduction.eItemParameter.RARITY,
-				this.m_button_rarity.transform.FindChild("Select").gameObject
-			}
-		};
-		this.m_button_type.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eItemParameter.ITEM_TYPE;
-			this.Draw();
-		}));
-		this.m_button_sale.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eItemParameter.SALE_PRICE;
-			this.Draw();
-		}));
-		this.m_button_count.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eItemParameter.COUNT;
-			this.Draw();
-		}));
-		this.m_button_rarity.onClick.Add(new EventDelegate(delegate()
-		{
-			SoundUtil.PlaySE_PositiveButton();
-			this.m_sort_param = UnitItemReduction.eItemParameter.RARITY;
-			this.Draw();
-		}));
+			this.m_sort_param = DEFAULT_SORT_PARAM;
+		}
 		this.Draw();
 	}
 
@@ -94,7 +63,8 @@
 	public void OnPressSortButton()
 	{
 		SoundUtil.PlaySE_PositiveButton();
-		// Saved before closing, so that the choice persists once this popup is gone.
+		// Saved before closing, so that the choice persists once this popup is gone. A saved key
+		// that no button offers is replaced only here, not when the popup opens.
 		ServerCache.cacheGameData.userConfig.sort_item = this.m_sort_param;
 		if (this.yg != null)
 		{
@@ -102,4 +72,18 @@
 		}
 		this.Close(false, null);
 	}
+
+	/// <summary>
+	/// Ties one sort key to its button: both the Select marker and the key stored on a press.
+	/// </summary>
+	private void RegisterSortButton(UnitItemReduction.eItemParameter sort_param, UIButton button)
+	{
+		this.m_buttons_select.Add(sort_param, button.transform.FindChild(SELECT_OBJECT_NAME).gameObject);
+		button.onClick.Add(new EventDelegate(delegate()
+		{
+			SoundUtil.PlaySE_PositiveButton();
+			this.m_sort_param = sort_param;
+			this.Draw();
+		}));
+	}
 }
